A deposit request can be recorded today without an amount or a network standard, and with a zero or negative amount. Both silently become default values. The request should instead be rejected with a clear bad-request message, so that no meaningless deposit requests are stored.

`DepositAsync` checks only that `Txid` is present. It then looks up the coin and the user's wallet and builds the request. The comment above `DepositCryptocurrencyTransactionRequest.Create` states what happens to missing values: a missing Amount or NetworkStandard becomes its default value. So a request with no amount is stored with an amount of zero, and one with no network standard is stored with the enum's default member. Nothing stops a negative amount either. None of these describe a real deposit. Whoever reviews the request later cannot tell a real choice from a missing field.

I want to validate these fields at the top of the method, next to the existing `Txid` check, using the same `Pakages.Exceptions.BadRequestException` and the same style of Persian message. Putting the checks there means we fail before the two database lookups, as the TXID check already does. I could push the rule into `Create`, but that lives in the domain and serves other callers too. The service already owns the input checks for this DTO. I write the amount check as `model.Amount is null || model.Amount.Value <= 0`, so it works whatever numeric type `Amount` has. Once both values are known to be present, the `Create` call can use `.Value` instead of `GetValueOrDefault()`, and the comment has to say that these fields were checked above. `UserId` keeps its `Guid.Empty` fallback, since this task does not touch it.

Edge cases are as follows. An amount of exactly zero is rejected, because a deposit of nothing makes no sense. Any positive amount, however small, passes. A request with a valid amount but no network standard is rejected with its own message. The order of the errors matters for tests: TXID first, then amount, then network standard, and only after that the "not supported" and wallet lookups.

Here are two examples. With `Txid` "abc", `Amount` null and `NetworkStandard` set, the request is currently saved with amount 0 and its Id is returned. After the change, it throws the bad-request error about the amount and nothing is saved. With `Amount` -5, a request with -5 is stored today, and after the change it is rejected. With `Amount` 0.5 and a network standard given, the behaviour does not change.

@@ -47,6 +47,17 @@
             throw new Pakages.Exceptions.BadRequestException("TXID ضروری است...");
         }
 
+        // A deposit must state a positive amount and the network it was sent on.
+        if (model.Amount is null || model.Amount.Value <= 0)
+        {
+            throw new Pakages.Exceptions.BadRequestException("مبلغ واریز باید بیشتر از صفر باشد...");
+        }
+
+        if (model.NetworkStandard is null)
+        {
+            throw new Pakages.Exceptions.BadRequestException("استاندارد شبکه ضروری است...");
+        }
+
         // Only coins that are not deleted are accepted. The coin's Prices are loaded with it.
         var crypto = await _cryptocurrencies.Include(c => c.Prices).FirstOrDefaultAsync(c => c.Id == model.CryptocurrencyId && !c.IsDeleted);
         if (crypto is null)
@@ -61,9 +72,8 @@
             throw new NotFoundException("آدرس والتی برای این رمزارز در ارزانو برای شما ثبت نشده است.");
         }
 
-        // A missing UserId becomes Guid.Empty. A missing Amount or NetworkStandard becomes its
-        // default value.
-        DepositCryptocurrencyTransactionRequest deposit = DepositCryptocurrencyTransactionRequest.Create(crypto, userCryptocurrencyWallet, model.UserId ?? Guid.Empty, model.Amount.GetValueOrDefault(), model.Txid, model.NetworkStandard.GetValueOrDefault());
+        // A missing UserId becomes Guid.Empty. Amount and NetworkStandard were validated above.
+        DepositCryptocurrencyTransactionRequest deposit = DepositCryptocurrencyTransactionRequest.Create(crypto, userCryptocurrencyWallet, model.UserId ?? Guid.Empty, model.Amount.Value, model.Txid, model.NetworkStandard.Value);
 
         await _depositCryptocurrencyTransactionRequests.AddAsync(deposit, cancellationToken);
         // The request is saved here, so the Id returned is already persisted.
